A snap instance can only say whether the cursor is within a hit distance. When several instances are in range, a snapping tool cannot tell which one is nearest without repeating the measurement, including the rule that an adjusted cursor point replaces the real one. Let callers get that distance and ask whether one instance is closer than another, treating near-equal distances as a tie. Existing hit checks must keep their results.

CheckWithinHitDistance already computes the number a snapping tool needs for ranking. It picks adjustCursoPoint if that has a value and the passed cursorPoint otherwise, takes the magnitude of the difference to SnapPoint, and compares it with defaultHitDistance. Only the boolean leaves the method. A tool with two instances in range would have to rebuild the distance from SnapPoint and AdjustCursoPoint, and if it forgot the adjust point its ranking would disagree with the hit check.

I move the measurement into a public method, GetCursorDistance, and let CheckWithinHitDistance call it, so the replacement rule stays in one place. On top of it I add IsCloserToCursor, which takes another instance and the cursor point. Returning the distance through an out parameter of CheckWithinHitDistance is not an option, because SimilarCurveSnapInstance and SnapIntersectionInstance override that method with its present signature. Those overrides probably measure in their own way, so GetCursorDistance is virtual and they can supply a matching distance later. Until they do, the distance they report is the plain one to SnapPoint, and whether that suits them still has to be checked.

Take one instance at (3, 4, 0) and another at (1, 0, 0), the cursor at the origin, no adjust points and a defaultHitDistance of 6. Today the base check evaluates 5 - 6 and 1 - 6, neither is positive, and both instances answer true with nothing to separate them. With the new methods the distances are 5 and 1, the second instance reports that it is closer, the first reports that it is not, and both hit checks still return true. If the first instance has its adjust point at (3, 4, 0), its distance becomes 0 and it is the closer one, although the real cursor has not moved.

The comparison goes through Accuracy.LengthIsPositive, as the hit check does, so a difference that does not count as a positive length is a tie and neither instance is closer. A tool that loops over its instances and replaces the best one only when a new one is closer therefore keeps the earlier one on a tie, which should avoid flicker between coincident snaps. A tolerant comparison is not a strict ordering, since small differences can add up along a chain, so I prefer a yes/no question to a comparer that invites sorting. Each instance uses its own adjust point, and both have to be in the same space as the cursor point, which remains the caller's responsibility.

Tests should pin down the distance with and without an adjust point, the comparison in both directions, and a tie that answers false both ways. They should also confirm that the base hit check still accepts a cursor exactly at defaultHitDistance and rejects one clearly beyond it.

@@ -240,6 +240,33 @@
         }
 
         /// <summary>
+        /// Gets the distance between the cursor and the snap point. AdjustCursoPoint, when set, is
+        /// used in place of the given cursor point.
+        /// </summary>
+        /// <param name="cursorPoint">Cursor point location.</param>
+        /// <returns>The distance to the snap point.</returns>
+        public virtual double GetCursorDistance(Point3D cursorPoint)
+        {
+            // The adjust point, when present, replaces the cursor entirely; the passed cursor
+            // point is then ignored.
+            Point3D measuredFrom = adjustCursoPoint.HasValue ? adjustCursoPoint.Value : cursorPoint;
+            return (this.SnapPoint - measuredFrom).Magnitude;
+        }
+
+        /// <summary>
+        /// Checks whether this snap instance is closer to the cursor than another one.
+        /// </summary>
+        /// <param name="other">The snap instance to compare with.</param>
+        /// <param name="cursorPoint">Cursor point location.</param>
+        /// <returns>True if this instance is closer, false if it is farther or tied.</returns>
+        public bool IsCloserToCursor(SnapInstance other, Point3D cursorPoint)
+        {
+            // Distances that differ by no more than the length tolerance are a tie, so neither
+            // instance is closer than the other.
+            return Accuracy.LengthIsPositive(other.GetCursorDistance(cursorPoint) - this.GetCursorDistance(cursorPoint));
+        }
+
+        /// <summary>
         /// Gets whether the snap instance is optional or mandatory.
         /// </summary>
         public virtual bool IsOptional
@@ -262,12 +289,9 @@
         /// <returns>True if within the hit distance, false otherwise.</returns>
         public virtual bool CheckWithinHitDistance(Point3D cursorPoint, double defaultHitDistance)
         {
-            // The adjust point, when present, replaces the cursor entirely; the passed cursor
-            // point is then ignored.
-            cursorPoint = adjustCursoPoint.HasValue ? adjustCursoPoint.Value : cursorPoint;
             // Within range when distance minus hit distance is not a positive length, so a point
             // exactly at the hit distance, or within the length tolerance beyond it, still counts.
-            return !Accuracy.LengthIsPositive((this.SnapPoint - cursorPoint).Magnitude - defaultHitDistance);
+            return !Accuracy.LengthIsPositive(GetCursorDistance(cursorPoint) - defaultHitDistance);
         }
 
         /// <summary>
